The maintenance tests pin down only one remaining time. The start-time check always uses 90 seconds to the end of maintenance, so a game that kept a fixed or rounded value in `EndMaintenance` would still pass as long as it happened to be 90.

Nothing checks the way out of maintenance either. Once the server leaves maintenance, a new start on the same run should process the player data like any normal login.

I want the start-time check to cover more than one remaining time. I also want a case showing that a session starts normally once maintenance is switched off again.

Today the maintenance-at-start test is a single `[Fact]`. It sets `run.Server.Maintenance` to true and `MaintenanceEnd` to `TimeSpan.FromSeconds(90)`, then calls `RunStart`. It asserts that the returned game has `IsMaintenance` set and that `EndMaintenance` equals 90 seconds. It also asserts that "ProcessPlayerData" never appears in the log, that gold stays 0, and that the "Reboot/MaintenanceError" box with its OK button is shown.

The weakness is that 90 is the only value ever exercised. The equality check on `EndMaintenance` proves the value round-trips for one input. It does not prove the game carries the server's remaining time rather than some constant or a value clamped to a short window.

The second gap is the exit from maintenance. The file already shows that `RunStart` can be called twice on one run: the first test does exactly that and ends with one player. The reboot test also shows that a second start works after the first is torn down. Yet no test starts the run during maintenance and then again after maintenance ends.

For the first gap I turn the test into a `[Theory]` with two `InlineData` rows, 90 and 3600, passed in as `secondsToEnd`. Both `MaintenanceEnd` and the expected `EndMaintenance` are built from that parameter.

- With 90, the case behaves exactly as now: `EndMaintenance` must be `TimeSpan.FromSeconds(90)`.
- With 3600, the server reports an hour, and `EndMaintenance` must be a full hour. A value clamped or hard-coded to something shorter fails.

The other asserts stay untouched in both rows: no "ProcessPlayerData", gold 0, and the box present. I update the comment above the setup so it no longer speaks of 90 seconds only.

I considered a separate copy of the test for the longer time. A theory keeps one body and states that the remaining time is the only thing that varies, which is what xUnit theories are for. I also thought about varying the time in the periodic-check test instead. That test depends on how frame time accumulates against the check interval, and a second frame budget there would be guesswork.

For the second gap I add a new `[Fact]`. It starts with maintenance on and 90 seconds to go, and asserts that the returned game has `IsMaintenance` set, just as the start-time test does. Then it turns `run.Server.Maintenance` off and presses OK on the "Reboot/MaintenanceError" box, using the same `Scene.Answer(...).onClick.Invoke()` call the other tests use for their boxes. Finally it calls `RunStart` again.

The expectation for the second start:

- `IsMaintenance` is false.
- "ProcessPlayerData" is logged.
- Gold is 500, the value a fresh player gets in the first test.
- `run.Server.Players` holds a single player.

I switch maintenance off before pressing OK. The button probably leads to a reboot and possibly a new login attempt, and that attempt should already see the server out of maintenance.

The single-player assert is safe either way. If the maintenance start stops before login, the second start creates the only player. If it logs in first, the second start reuses that player, as the first test shows for repeated starts. I do not assert that `run.Start` is null after the OK press. Unlike the lost-connection box, I have not confirmed that this button reboots, and that would be a guess.

The edge to keep in mind is the first game object. After the second start it may be stale, so the new test checks only the object returned by the second `RunStart` for gold and the maintenance flag. It checks the first object only for `IsMaintenance` right after the blocked start.

Nothing outside this test class changes. The `GameRun`, `Scene` and `Server` members used here are all already called in the same way elsewhere in the file, and `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -90,22 +90,48 @@
             Assert.Single(run.Server.Players);
         }
 
-        [Fact]
-        public void Maintenance_on_the_server_keeps_the_session_from_starting()
-        {
-            using var run = new GameRun();
-            // With maintenance on and 90 seconds to its end, the start stops before player data is
-            // processed: gold stays 0 and the MaintenanceError box with its OK button is shown.
+        [Theory]
+        [InlineData(90)]
+        [InlineData(3600)]
+        public void Maintenance_on_the_server_keeps_the_session_from_starting(int secondsToEnd)
+        {
+            using var run = new GameRun();
+            // With maintenance on and secondsToEnd seconds to its end (a minute and a half or a
+            // full hour), the start stops before player data is processed: the game carries the
+            // server's remaining time, gold stays 0 and the MaintenanceError box with its OK
+            // button is shown.
             run.Server.Maintenance = true;
-            run.Server.MaintenanceEnd = TimeSpan.FromSeconds(90);
+            run.Server.MaintenanceEnd = TimeSpan.FromSeconds(secondsToEnd);
 
             var game = run.RunStart();
 
             Assert.True(game.IsMaintenance);
-            Assert.Equal(TimeSpan.FromSeconds(90), game.EndMaintenance);
+            Assert.Equal(TimeSpan.FromSeconds(secondsToEnd), game.EndMaintenance);
             Assert.False(run.Logged("ProcessPlayerData"));
             Assert.Equal(0, game.Gold);
             Assert.NotNull(Scene.Answer("Reboot/MaintenanceError", "CommonUI/OK"));
+        }
+
+        [Fact]
+        public void A_start_after_maintenance_ends_processes_the_player_data()
+        {
+            using var run = new GameRun();
+            run.Server.Maintenance = true;
+            run.Server.MaintenanceEnd = TimeSpan.FromSeconds(90);
+
+            var blocked = run.RunStart();
+            Assert.True(blocked.IsMaintenance);
+
+            // Once the server leaves maintenance and the MaintenanceError box is confirmed, a new
+            // start on the same run processes the player data like a normal login.
+            run.Server.Maintenance = false;
+            Scene.Answer("Reboot/MaintenanceError", "CommonUI/OK").onClick.Invoke();
+            var game = run.RunStart();
+
+            Assert.False(game.IsMaintenance);
+            Assert.True(run.Logged("ProcessPlayerData"));
+            Assert.Equal(500, game.Gold);
+            Assert.Single(run.Server.Players);
         }
 
         [Fact]
